Scripts that handle EIS messages get the payload only as a raw XmlDocument, both from a message item and in the broker response event args. To pick out one value, each script has to check for a missing root element and build its own namespace mapping, which breaks when a sender spells its prefix differently. Script authors should be able to read one value or all matching values by XPath from either source. A missing payload or value should not cause a failure, and the prefix `root` should always mean the root element's namespace. Existing members must keep working as they do.

Both classes here hand over an XmlDocument and stop there. `GetMessageData` on the message item returns the loaded document, and the event args expose the connector's answer as `ResponsePayload`. Anything a script wants from inside the message, such as an order number or a status, it has to dig out alone.

The digging has two traps. The first is stated in the comment within `GetMessageData`: a null or empty payload yields a document with no root element, and callers have to check `DocumentElement` before use. Every script carries that check, and one that forgets it fails with a null reference on exactly the messages that have nothing in them.

The second trap is namespaces. XPath 1.0 treats an unprefixed name as a name in no namespace, so a payload with any namespace on its elements needs an `XmlNamespaceManager`. Take `<ns0:Order xmlns:ns0="urn:orders"><ns0:Number>42</ns0:Number></ns0:Order>` as the response. Today a handler calling `args.ResponsePayload.SelectSingleNode("/Order/Number")` gets null, and reading `InnerText` from that throws. To succeed, it must build a manager and bind some prefix to `urn:orders` by hand.

I want that work done once, in a small class that both sources can hand out. `EISPayloadReader` wraps the document and offers `GetValue` for the first match, `GetValues` for all of them, and `HasContent` for scripts that need to tell an empty message from a missing value. For the payload above, `GetValue("/root:Order/root:Number")` gives "42". If a sender writes the same message with `xmlns="urn:orders"` and no prefixes, the same expression still gives "42", because `root` is bound to the namespace of the document element and not to the spelling in the text.

Prefixes declared on the root element are registered too, so a payload that mixes several namespaces can be queried with its own prefixes. `root` is registered after them, which means that a payload declaring a prefix called `root` for some other namespace loses that meaning inside the reader. I accept that, since a fixed prefix is only useful if it always means the same thing, and I put it in the class documentation. Prefixes declared only deeper in the tree are not picked up; an expression can fall back on `local-name()` for those.

When the root element has no namespace, `root` maps to the empty string. `XmlNamespaceManager` accepts that for a non-empty prefix, and a name test with it then matches elements in no namespace. So `/root:Order/root:Number` also works on plain `<Order><Number>42</Number></Order>`, and `/Order/Number` works there as well. Children that carry no namespace beneath a qualified root are addressed without the prefix, as in `/root:Order/Number`.

A lighter choice would be lookup methods directly on the message item. The comment at the top of `GetMessageData` argues against it: the payload is fetched from the service on every call and is not cached, so reading five fields through such methods would mean five round trips. A reader built from one fetch lets a script take as many values as it likes from one document. `GetMessageReader` therefore fetches once, and calling it again fetches again, which matches how `GetMessageData` behaves. I also considered slash-separated local names in place of XPath, but that would need its own rules for attributes and predicates, which XPath already has.

In the event args the reader wraps the same `XmlDocument` instance that `ResponsePayload` exposes. The documentation there says this is the message to be normalized, so a handler may well change it in place. For that reason the reader keeps no copied values and builds its namespace manager on each lookup: after a handler changes the document, the next read reflects the change. The cost is a short walk over the root's attributes per call, which is small next to evaluating the expression.

Both constructors of the event args have to set the new property, since one passes a document to the base class and the other a WorkView object, and neither chains to the other. The executors create the args through these two constructors, so I leave their signatures alone. The constructors accept a null payload document today without complaint, and that has to stay true. The reader therefore only stores what it is given and treats a null document like one with no root element.

Missing data and mistakes in the script should be kept apart. With no content, `GetValue` returns null and `GetValues` returns an empty list, and the same holds when an expression matches nothing. A malformed expression or an unknown prefix still raises `XPathException` from `SelectNodes` once there is content, because hiding it would make a typing error look like an absent value. With no content the expression is never evaluated, so such a mistake surfaces only on a real message. An element that is present but empty gives an empty string, which is distinct from null.

`GetMessageData` itself returns what it returned before. Its comment needs a slight adjustment, since the root check is now a duty only for those who use the document directly, and a remark in its documentation points script authors to the reader. `ResponsePayload` keeps its type and its value, and handlers written against it need no attention.

A test should load the same order in three spellings, prefixed, default namespace and no namespace, and expect "42" from the one `root:` expression each time. It should also cover a null document and one without a root element, expecting false from `HasContent`, null from `GetValue` and an empty list from `GetValues`. Two repeated elements should come back in document order. One more case should alter the document after the reader is created and check that the next read sees the new value, and another should build the args through each constructor and read a value from both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Meldanix.Unity.Services.MeldanixServices.Formatters;
 namespace Meldanix.Unity.EnterpriseIntegrationServer
@@ -25,6 +26,9 @@
         /// Returns an XMLDocument containing the full message payload for the EIS Message Item.
         /// </summary>
         /// <returns>XMLDocument with message payload for the EIS Message Item.</returns>
+        /// <remarks>
+        /// Use <see cref="GetMessageReader"/> to read individual values from the payload.
+        /// </remarks>
         public XmlDocument GetMessageData()
         {
             // The payload is fetched from the service on every call and is not cached, so repeated
@@ -33,12 +37,23 @@
             // XmlResolver is cleared so that loading never resolves external entities.
             XmlDocument messageXml = new XmlDocument { XmlResolver = null };
             // A null or empty payload yields an empty XmlDocument with no root element rather than
-            // an exception. Callers must therefore check DocumentElement before use.
+            // an exception. Callers that use the document directly must therefore check
+            // DocumentElement before use, while EISPayloadReader makes that check itself.
             if (!string.IsNullOrEmpty(messageString))
             {
                 SecureXmlUtility.LoadXmlWithoutDtd(messageXml, messageString);
             }
             return messageXml;
+        }
+        /// <summary>
+        /// Returns a reader for picking individual values out of the message payload.
+        /// </summary>
+        /// <returns>Reader over the message payload for the EIS Message Item.</returns>
+        public EISPayloadReader GetMessageReader()
+        {
+            // The payload is fetched once here, so all values read through one reader share a
+            // single round trip.
+            return new EISPayloadReader(GetMessageData());
         }
     }
     /// <summary>
@@ -63,6 +78,10 @@
         /// </summary>
         public XmlDocument ResponsePayload { get; }
         /// <summary>
+        /// Reads individual values from <see cref="ResponsePayload"/>. Changes made to that document are seen by later reads.
+        /// </summary>
+        public EISPayloadReader ResponseReader { get; }
+        /// <summary>
         /// A Boolean value indicating the result of the event handler operation. Your code should set this value to indicate to the workflow how the workflow step should process. 
         /// <para>Set this value to true to indicate that the operation completed successfully, and to process the document using the onto-success link in the workflow for the specified queue.</para>
         /// <para>Set this value to false to indicate that the operation failed. The document will be processed using the onto-error link in the workflow for the specified queue, and the error message associated with the document is set to the error message set in the DocumentEventException of the workflow step.</para>
@@ -84,6 +103,7 @@
             XmlDocument responsePayloadDocument)
             : base(document)
         {
+            ResponseReader = new EISPayloadReader(responsePayloadDocument);
             // The scoped bag passed in becomes PropertyBag, the queue-lifespan bag, while the
             // session and persistent bags keep their own roles.
             ResponsePayload = responsePayloadDocument;
@@ -103,6 +123,7 @@
             XmlDocument responsePayloadDocument)
             : base(wvObject)
         {
+            ResponseReader = new EISPayloadReader(responsePayloadDocument);
             ResponsePayload = responsePayloadDocument;
             Queue = queue;
             SessionPropertyBag = sessionPropertyBag;
@@ -110,4 +131,60 @@
             PersistentPropertyBag = persistentPropertyBag;
         }
     }
+    /// <summary>
+    /// Reads individual values out of an EIS message payload by XPath expression.
+    /// <para>Prefixes declared on the root element of the payload can be used in expressions. The prefix "root" always stands for the namespace of the root element itself, even if the payload declares that prefix for something else.</para>
+    /// </summary>
+    public sealed class EISPayloadReader
+    {
+        private const string RootPrefix = "root";
+        private readonly XmlDocument _payload;
+        internal EISPayloadReader(XmlDocument payload)
+        {
+            _payload = payload;
+        }
+        /// <summary>
+        /// A Boolean value indicating whether the payload has a root element.
+        /// </summary>
+        public bool HasContent => _payload?.DocumentElement != null;
+        /// <summary>
+        /// Returns the text of the first node that matches the expression, or null if there is none.
+        /// </summary>
+        public string GetValue(string xpath)
+        {
+            IList<string> values = GetValues(xpath);
+            return values.Count > 0 ? values[0] : null;
+        }
+        /// <summary>
+        /// Returns the text of every node that matches the expression, in document order. The list is empty if there is none.
+        /// </summary>
+        public IList<string> GetValues(string xpath)
+        {
+            List<string> values = new List<string>();
+            if (HasContent)
+            {
+                foreach (XmlNode node in _payload.SelectNodes(xpath, CreateNamespaceManager()))
+                {
+                    values.Add(node.InnerText);
+                }
+            }
+            return values;
+        }
+        // Built for each lookup because the document may be changed between reads.
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
+            XmlElement root = _payload.DocumentElement;
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(_payload.NameTable);
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                if (attribute.Prefix == "xmlns")
+                {
+                    namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+                }
+            }
+            // Added last so that it wins over a prefix of the same name in the payload.
+            namespaces.AddNamespace(RootPrefix, root.NamespaceURI);
+            return namespaces;
+        }
+    }
 }
